When a colour prefab or a spawn point is left unassigned on the power-up spawner, the spawner breaks for good. If a roll lands on a missing colour or point, Unity throws from inside the spawning coroutine, which stops it. The flag is never set, and no power-up appears again for the rest of the level.

A spawner with some slots empty should still keep spawning. It should use only the colours and points that are assigned, and those should keep their usual odds relative to each other. With nothing usable assigned, it should simply wait rather than fail.

The coroutine rolls three values each time the static spawned flag is clear: a type in 0–88, a point in 1–98 and a wait of 5 to 14 seconds. It turns the point roll into a position with three range checks that read spawnPoint1, spawnPoint2 or spawnPoint3 and their transform. It then waits, and turns the type roll into one of six Instantiate calls. Nothing checks whether the chosen field holds anything. The spawner is also created in code with AddComponent, so its references are filled in separately and any of them can be missing.

There are two ways to fail. If the point roll lands on an unassigned spawn point, reading its transform throws a NullReferenceException before the wait. If the type roll lands on an unassigned colour, Instantiate is given null and throws after the wait. In both cases the exception escapes the iterator, so Unity ends the coroutine. The line that sets spawned to true is never reached, but nothing will check the flag again either, so the level runs on with no power-ups at all.

Take spawn = 65 with orange unassigned. Today that roll falls in the 60–74 band, Instantiate(orange, …) throws, and spawning is over. Take spawnPoint = 50 with spawnPoint2 unassigned. Today the 34–66 check dereferences a missing object and the same thing happens, even before the wait. With the new lines the first case rolls the type again until it gets an assigned colour, for example 12, which is green. The second case rolls the point again until it gets an assigned point. When everything is assigned, the values are unchanged: 80 still gives black and 20 still gives spawnPoint1. Each do-while body runs exactly once, so the three Random.Range calls also happen in the same order as today.

I choose rolling again over skipping the spawn, or falling back to a fixed colour, because rolling again keeps the existing bands as they are. Green, blue, red, white and orange keep 15 values each and black keeps 14. The colours and points that remain simply share the probability in the same proportions. A fallback would quietly make one colour more common. To make rolling again easy, I move the band mapping into two small methods: PrefabFor returns the field for a type roll and PointFor returns the field for a point roll, each using the same boundaries as the current checks. The chosen prefab is kept in a local, so after the wait there is a single Instantiate in place of the six-way chain. The stored position comes from the chosen point object, with y still forced to 0.8.

Rolling again only ends if at least one candidate exists. That is why the outer condition now also requires at least one assigned colour and at least one assigned point, checked through a small AnyAssigned helper. When everything is empty, the coroutine falls through to the existing yield return null and checks again next frame. It never spins inside a do-while, and it keeps spawned false, so references assigned later still get used. Every band has at least 14 of 89 type values or 32 of 98 point values, so each loop ends quickly once something is assigned. Unity's overloaded null comparison also treats destroyed objects as missing, which is the behaviour I want.

Nothing changes for callers. The spawned field, the public fields and the use of spawned by PowerUps keep the same meaning. Start still clears the flag, so the existing test that asserts spawned is false after loading still holds. The comment on the roll ranges stays accurate. I add a sentence to it about rolling again, and a comment on the new condition explaining why it waits.

A test should leave orange and spawnPoint2 unassigned, run past the longest wait, and check two things: that spawned becomes true and that the pickup sits at spawnPoint1 or spawnPoint3 at height 0.8. A second test should leave every colour empty, advance several frames, and check that spawned stays false and that no exception is logged.

@@ -29,28 +29,28 @@
     {
         while (true)
         {
-            if (!spawned)
+            // Until at least one colour and one point are assigned there is nothing to roll, so the
+            // spawner keeps checking each frame instead of failing.
+            if (!spawned && AnyAssigned(green, blue, red, white, orange, black)
+                         && AnyAssigned(spawnPoint1, spawnPoint2, spawnPoint3))
             {
                 // Integer ranges exclude the top. The type is 0–88, which gives each colour 15
                 // values except black, which gets 14. The point is 1–98, split 33, 33 and 32, and
-                // the wait is 5 to 14 whole scaled seconds.
-                spawn = Random.Range(0, 89);
-                spawnPoint = Random.Range(1, 99);
+                // the wait is 5 to 14 whole scaled seconds. A roll that lands on an unassigned
+                // colour or point is rolled again, so the assigned ones keep their relative odds.
+                GameObject prefab;
+                do { spawn = Random.Range(0, 89); prefab = PrefabFor(spawn); } while (prefab == null);
+                GameObject point;
+                do { spawnPoint = Random.Range(1, 99); point = PointFor(spawnPoint); } while (point == null);
                 spawnWait = Random.Range(5, 15);
 
                 // Height is fixed at 0.8 whichever point is chosen.
-                if (spawnPoint >= 1 && spawnPoint <= 33) { spawnPointVect = spawnPoint1.transform.position; spawnPointVect.y = 0.8f; }
-                if (spawnPoint >= 34 && spawnPoint <= 66) { spawnPointVect = spawnPoint2.transform.position; spawnPointVect.y = 0.8f; }
-                if (spawnPoint >= 67 && spawnPoint <= 99) { spawnPointVect = spawnPoint3.transform.position; spawnPointVect.y = 0.8f; }
+                spawnPointVect = point.transform.position;
+                spawnPointVect.y = 0.8f;
 
                 yield return new WaitForSeconds(spawnWait);
 
-                if (spawn >= 0 && spawn <= 14) { Instantiate(green, spawnPointVect, Quaternion.identity); }
-                if (spawn >= 15 && spawn <= 29) { Instantiate(blue, spawnPointVect, Quaternion.identity); }
-                if (spawn >= 30 && spawn <= 44) { Instantiate(red, spawnPointVect, Quaternion.identity); }
-                if (spawn >= 45 && spawn <= 59) { Instantiate(white, spawnPointVect, Quaternion.identity); }
-                if (spawn >= 60 && spawn <= 74) { Instantiate(orange, spawnPointVect, Quaternion.identity); }
-                if (spawn >= 75 && spawn <= 89) { Instantiate(black, spawnPointVect, Quaternion.identity); }
+                Instantiate(prefab, spawnPointVect, Quaternion.identity);
 
                 spawned = true;
             }
@@ -58,4 +58,33 @@
             yield return null;
         }
     }
+
+    // Type bands: 0–14 green, 15–29 blue, 30–44 red, 45–59 white, 60–74 orange, the rest black.
+    // An unassigned colour comes back null.
+    GameObject PrefabFor(int roll)
+    {
+        if (roll <= 14) return green;
+        if (roll <= 29) return blue;
+        if (roll <= 44) return red;
+        if (roll <= 59) return white;
+        if (roll <= 74) return orange;
+        return black;
+    }
+
+    // Point bands: 1–33, 34–66 and the rest. An unassigned point comes back null.
+    GameObject PointFor(int roll)
+    {
+        if (roll <= 33) return spawnPoint1;
+        if (roll <= 66) return spawnPoint2;
+        return spawnPoint3;
+    }
+
+    static bool AnyAssigned(params GameObject[] objects)
+    {
+        foreach (GameObject o in objects)
+        {
+            if (o != null) return true;
+        }
+        return false;
+    }
 }
